The reprinted pay slips and the yearly old-age account are printed for three employees, but only Anna is checked by name. A slip or row for Beat or Carla could be missing or wrong without a failure. Each chosen employee should be verified in both printouts.

In the pay slip test the text is matched for Anna Muster, for one payout line of 5,359.20, for the booking date and for "Seite 3". The page number shows that the print gets to a third page, but not whose slip is on it. In the old-age test the account is matched for Anna's full row and for the total of 16,460.00. Nothing there says which rows make up the rest of that total.

Two examples show the gap. If the reprint gave Anna's slip on all three pages, every present assertion on the text would still hold; with the new ones the match for "101 +Beat" fails, and so does the one for Carla Rossi. If the account exchanged Beat's and Carla's amounts, the total would stay 16,460.00 and the test passes today; the new row patterns expect 4,760.00 beside Beat and 5,200.00 beside Carla, so it fails.

I extend the two existing tests rather than write new ones, because the text I need is already in hand and another test would only print the same reports again. For the slips I also count the payout lines and compare the count with the number of employees in Staff, which catches a slip printed twice as well as one left out. Counting needs Regex, hence the additional using directive. The monthly wage patterns for 6,500.00 and 5,200.00 leave the columns before the amount open, since I do not want to assume how the quantity is shown.

The amounts need some care. Carla's 5,200.00 is probably her whole old-age wage, as Anna's row carries 6,500.00; Beat's 4,760.00 is then what remains of the total. I infer that split, so it still has to be confirmed against a real print. For the same reason the two new account patterns fix only number, name and amount, and leave the insurance number and dates between them free. All existing checks stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CALLAREL.Constants;
 using CALLAREL.Library;
@@ -82,6 +83,14 @@
             // The amounts are matched with one or more spaces between the columns, so changes in
             // column widths do not break the match.
             Assert.Matches(@"6510 +Auszahlung +1\.00 +5,359\.20 +1\.00 +5,359\.20", text);
+            // The other two employees have their slips as well, not only a page in the print.
+            Assert.Matches(@"101 +Beat", text);
+            Assert.Matches(@"102 +Carla Rossi", text);
+            // The monthly wages of Anna and Carla.
+            Assert.Matches(@"1000 +Monatslohn .* 6,500\.00", text);
+            Assert.Matches(@"1000 +Monatslohn .* 5,200\.00", text);
+            // One payout line for each employee: no slip is left out or printed twice.
+            Assert.Equal(Staff.Length, Regex.Matches(text, @"6510 +Auszahlung").Count);
             Assert.Contains(", 25/01/2025", text);
             // Seite 3 shows the print reached a third page.
             Assert.Contains("Seite 3", text);
@@ -103,6 +112,10 @@
             Assert.Equal(new[] { "AHVAccount", "AHVFree", "AHVFak" }, this.shell.Printed);
             string account = ProcessingShell.Text(files[0]);
             Assert.Matches(@"100 +Muster Anna +7561234567897 +01\.01\.25 +31\.12\.25 +1 +6,500\.00", account);
+            // The rows of the other two employees, which with Anna's add up to the total below.
+            // Only number, name and amount are matched; the columns between them are left open.
+            Assert.Matches(@"101 +.+ Beat .* 4,760\.00", account);
+            Assert.Matches(@"102 +Rossi Carla .* 5,200\.00", account);
             // The total over all selected employees, shown twice.
             Assert.Matches(@"Total +16,460\.00 +16,460\.00", account);
             Assert.Matches(@"Kanton ZH\s+100 +Muster Anna", ProcessingShell.Text(files[2]));
